The printer-group manager tests pile group creation, filling, moving, renaming, removal, the model group and re-adding found printers into one long test. When an early step fails, none of the later behaviours get checked, and the failure does not say which behaviour broke. Some checks are also loose. After a move, group B is only checked to contain the moved printer. Group B's contents after a multi-group add are never checked. Refusing to remove a non-empty custom group appears only in a comment. Each behaviour should get its own test with exact expectations.

The long test `PrinterGroupsAreMadeFilledMovedRenamedAndRemoved` runs as one chain. It makes a unique model with two discovered printers and creates groups A and B. It puts `first` into A and adds `second` to both A and B with `AddPrinterToGroups`. It then checks A's contents, moves `first` from A to B, removes `second` from A, renames and removes A, and lists all groups to inspect the model group. Finally it takes `first` out of its model group and re-adds it with `CPrintersData.AddPrinters`. Every later assertion depends on every earlier call succeeding. xUnit stops a test at its first failed assertion, so a fault in `MovePrinter` also hides whether rename, removal, the model group listing and re-adding still work.

That makes the test a poor diagnostic. I want each behaviour in its own `[Fact]`. A red test should name the behaviour that broke, and the others should still report. The rest of the file already works this way: `InvalidArgumentsAnswerTheirCode`, `GroupErrorsRaiseTheirCodes` and `NameWithQuoteRoundTrips` are each narrow.

Several tests need the same starting state: A holding both printers and B holding only `second`. I put that setup into one private helper that returns the model, the printers and both group names through out parameters. Its assertions on the zero return codes stay, so a failed setup still fails loudly. Copying the five setup calls into three tests would be noise, and a fixture-wide shared state would bring back the coupling I am removing. The comment about the unique model moves into the helper and also appears in the model-group test, which makes its own model.

The first split test, `PrinterGroupsAreMadeAndFilled`, keeps every check the chain made on A: both MACs, `IsModelGroup` false, and the stored name, model and `CanDownload` of `first`. It also adds a check that was missing. The comment says one call puts `second` into both A and B, yet B was never read before the move. Now B must hold exactly `second` and must not be a model group. This pins down what `AddPrinterToGroups` does with the second group it is given.

The move test keeps the check that A holds only `second` after `MovePrinter(first, A, B)`. Today B is checked with `Assert.Contains(first.MacAddress, ...)`. Suppose a faulty move duplicated a printer or pulled in an unrelated one, so B held three MACs. The check would still pass. B is freshly made with a unique name and held `second` before the move, so the exact expectation is the sorted pair of `first` and `second`. I use the same `OrderBy` form the file already uses, because `Macs` sorts.

The rename-and-remove test now empties A itself. Both printers are still in A at that point, because no move happens in this test, so it calls `RemovePrinterFromGroup` for `first` and then for `second`. Before emptying A, it asserts that `RemovePrinterGroup(groupA)` throws a `UATException` whose `ErrorCode` is `UAT_PRINTER_GROUP_NOT_EMPTY`. The old comment beside the successful removal already claimed that a group with printers raises this code. The only place it was exercised was against a model group in `GroupErrorsRaiseTheirCodes`, so for user-made groups the claim was documentation without a check. Once the claim is an assertion, that half of the comment is redundant, so the comment shrinks to say the removal succeeds because the group was emptied.

In the same test, taking `second` out of A must leave `second` in B. I check that B still holds exactly `second`. That guards against a removal that acts on every group the printer belongs to. The last parameter of `RemovePrinterFromGroup` stays `false`, as in the existing calls. I do not guess what `true` means.

The final listing in that test keeps the check that neither the renamed name nor the original A name appears. It also gains a check that B is still listed, since B was never emptied. A rename or remove that touched the wrong row would show up here.

The model-group checks move into their own test, `ModelGroupHoldsTheDiscoveredPrinters`. It only needs a fresh model with two discovered printers, so it does not call the helper. It lists all groups and picks the one named after the model. It asserts `IsModelGroup`, that the member MACs equal the discovered ones, and that `first` reports IP "127.0.0.10". Earlier in the chain, `first` had been added to A and moved to B before this check ran. In isolation the test now shows that the model group and the printer's address do not depend on custom-group membership. That address probably comes from how `TestSupport.AddDiscoveredPrinters` numbers its printers, the same assumption the current test makes.

Renaming the model group in this test gets no new check. `GroupErrorsRaiseTheirCodes` already covers `UAT_RENAME_AUTO_GROUP`, and duplicating it would add nothing.

The re-adding scenario becomes its own test with a fresh model and two printers. It removes `first` from the model group and builds a `CPrinterGroup` named after the model holding `first` and a newly made `added` printer. It asserts that `AddPrinters(found, false)` returns 2, that the model group then holds `first`, `second` and `added`, and that `added` carries the printer name "new". Those lines stay unchanged. Only their setup differs: `second` was never removed from the model group in the old chain either, so the expectation still holds.

Two concrete contrasts show the difference. First, suppose `MovePrinter` returned a non-zero code. Today the test stops at that assertion, and the rename, model group and re-add checks never report. With separate tests, only the move test fails and the other four still run. Second, suppose a move left B holding three MACs: `first`, `second` and a stray. The present `Assert.Contains(first.MacAddress, ...)` passes. The new equality against the sorted pair of `first` and `second` fails and shows both arrays.

No check is dropped or loosened. The chain's removal of `second` from A becomes removal of both printers from A, because no move precedes it now. `Assert.Contains` on B tightens into equality. Every other assertion from the long test appears in one of the five new tests with the same expected values. Each test creates its groups under `TestSupport.Unique` names, so the tests do not interfere when xUnit runs them in sequence within this class. Custom groups left behind by the fill and move tests are harmless, as B already was in the current test. Nothing outside this class refers to the old test name, so the rename is safe.

@@ -23,56 +23,120 @@
             return group.printerCollection.Select(p => p.MacAddress).OrderBy(m => m).ToArray();
         }
 
-        [Fact]
-        public void PrinterGroupsAreMadeFilledMovedRenamedAndRemoved()
+        /// <summary>
+        /// Makes two new groups A and B beside two discovered printers of a new model: the first
+        /// printer goes into A, the second into both A and B.
+        /// </summary>
+        private void MakeFilledGroups(out string model, out CPrinterCollection printers, out string groupA, out string groupB)
         {
             // A unique model keeps the model's group limited to this test's printers.
-            string model = TestSupport.Unique("Model ");
-            CPrinterCollection printers = TestSupport.AddDiscoveredPrinters(model, 2);
-            CPrinter first = printers[0], second = printers[1];
-            string groupA = TestSupport.Unique("A "), groupB = TestSupport.Unique("B ");
+            model = TestSupport.Unique("Model ");
+            printers = TestSupport.AddDiscoveredPrinters(model, 2);
+            groupA = TestSupport.Unique("A ");
+            groupB = TestSupport.Unique("B ");
 
             Assert.Equal(0, manager.AddPrinterGroup(groupA));
             Assert.Equal(0, manager.AddPrinterGroup(groupB));
-            Assert.Equal(0, manager.AddPrintersToGroup(TestSupport.ToXml(new CPrinterCollection { first }), groupA));
+            Assert.Equal(0, manager.AddPrintersToGroup(TestSupport.ToXml(new CPrinterCollection { printers[0] }), groupA));
             CPrinterGroupCollection groups = new CPrinterGroupCollection { new CPrinterGroup { GroupName = groupA }, new CPrinterGroup { GroupName = groupB } };
-            // One call puts second into both A and B.
-            Assert.Equal(0, manager.AddPrinterToGroups(second.MacAddress, TestSupport.ToXml(groups)));
+            // One call puts the second printer into both A and B.
+            Assert.Equal(0, manager.AddPrinterToGroups(printers[1].MacAddress, TestSupport.ToXml(groups)));
+        }
+
+        [Fact]
+        public void PrinterGroupsAreMadeAndFilled()
+        {
+            string model, groupA, groupB;
+            CPrinterCollection printers;
+            MakeFilledGroups(out model, out printers, out groupA, out groupB);
+            CPrinter first = printers[0], second = printers[1];
 
             CPrinterGroup a = GetGroup(groupA);
             Assert.Equal(new[] { first.MacAddress, second.MacAddress }.OrderBy(m => m), Macs(a));
-            // Groups made by AddPrinterGroup are not model groups; the model's group further down
-            // is.
+            // Groups made by AddPrinterGroup are not model groups; the model's group is, as
+            // ModelGroupHoldsTheDiscoveredPrinters checks.
             Assert.False(a.IsModelGroup);
             CPrinter stored = a.printerCollection.Single(p => p.MacAddress == first.MacAddress);
             Assert.Equal(first.PrinterName, stored.PrinterName);
             Assert.Equal(model, stored.PrinterModel);
             Assert.True(stored.CanDownload);
 
+            // B holds only the printer that was added to several groups in one call.
+            CPrinterGroup b = GetGroup(groupB);
+            Assert.Equal(new[] { second.MacAddress }, Macs(b));
+            Assert.False(b.IsModelGroup);
+        }
+
+        [Fact]
+        public void MovedPrinterLeavesOneGroupForAnother()
+        {
+            string model, groupA, groupB;
+            CPrinterCollection printers;
+            MakeFilledGroups(out model, out printers, out groupA, out groupB);
+            CPrinter first = printers[0], second = printers[1];
+
             // A move takes the printer out of A and adds it to B.
             Assert.Equal(0, manager.MovePrinter(first.MacAddress, groupA, groupB));
             Assert.Equal(new[] { second.MacAddress }, Macs(GetGroup(groupA)));
-            Assert.Contains(first.MacAddress, Macs(GetGroup(groupB)));
-
+            // B already held second, so after the move it holds both printers.
+            Assert.Equal(new[] { first.MacAddress, second.MacAddress }.OrderBy(m => m), Macs(GetGroup(groupB)));
+        }
+
+        [Fact]
+        public void EmptiedGroupIsRenamedAndRemoved()
+        {
+            string model, groupA, groupB;
+            CPrinterCollection printers;
+            MakeFilledGroups(out model, out printers, out groupA, out groupB);
+            CPrinter first = printers[0], second = printers[1];
+
+            // A group that still has printers cannot be removed.
+            Assert.Equal(enErrorCodes.UAT_PRINTER_GROUP_NOT_EMPTY, Assert.Throws<UATException>(() => manager.RemovePrinterGroup(groupA)).ErrorCode);
+
+            Assert.Equal(0, manager.RemovePrinterFromGroup(first.MacAddress, groupA, false));
             Assert.Equal(0, manager.RemovePrinterFromGroup(second.MacAddress, groupA, false));
             Assert.Empty(GetGroup(groupA).printerCollection);
+            // Taking second out of A leaves its place in B alone.
+            Assert.Equal(new[] { second.MacAddress }, Macs(GetGroup(groupB)));
 
             string renamed = groupA + " renamed";
             Assert.Equal(0, manager.RenamePrinterGroup(groupA, renamed));
             Assert.Equal(renamed, GetGroup(renamed).GroupName);
-            // Removal succeeds because the group was emptied above. A group that still has
-            // printers raises UAT_PRINTER_GROUP_NOT_EMPTY.
+            // Removal succeeds now that the group was emptied above.
             Assert.Equal(0, manager.RemovePrinterGroup(renamed));
 
             string all;
             Assert.Equal(0, manager.GetPrinterGroups(out all));
             CPrinterGroupCollection stored2 = TestSupport.FromXml<CPrinterGroupCollection>(all);
             Assert.DoesNotContain(stored2, g => g.GroupName == renamed || g.GroupName == groupA);
+            // B, which was never emptied, is still listed.
+            Assert.Contains(stored2, g => g.GroupName == groupB);
+        }
+
+        [Fact]
+        public void ModelGroupHoldsTheDiscoveredPrinters()
+        {
+            // A unique model keeps the model's group limited to this test's printers.
+            string model = TestSupport.Unique("Model ");
+            CPrinterCollection printers = TestSupport.AddDiscoveredPrinters(model, 2);
+            CPrinter first = printers[0];
+
+            string all;
+            Assert.Equal(0, manager.GetPrinterGroups(out all));
+            CPrinterGroupCollection groups = TestSupport.FromXml<CPrinterGroupCollection>(all);
             // The model group carries the model's name.
-            CPrinterGroup modelGroup = stored2.Single(g => g.GroupName == model);
+            CPrinterGroup modelGroup = groups.Single(g => g.GroupName == model);
             Assert.True(modelGroup.IsModelGroup);
             Assert.Equal(Macs(new CPrinterGroup { printerCollection = printers }), Macs(modelGroup));
             Assert.Equal("127.0.0.10", modelGroup.printerCollection.Single(p => p.MacAddress == first.MacAddress).IPAddress);
+        }
+
+        [Fact]
+        public void PrinterTakenOutOfItsModelGroupIsFoundAgain()
+        {
+            string model = TestSupport.Unique("Model ");
+            CPrinterCollection printers = TestSupport.AddDiscoveredPrinters(model, 2);
+            CPrinter first = printers[0], second = printers[1];
 
             // Taken out of its model group, a printer is found again beside a new one: both are in the group.
             Assert.Equal(0, manager.RemovePrinterFromGroup(first.MacAddress, model, false));
